Loading supplier products and services for a period is awkward when the period means calendar days. LoadData compares LASTSDATE with the exact values of Day_Start and Day_End, so an end date at midnight drops everything stamped later that day, and a start date with a time part drops that morning. An object also cannot be constructed with its period: a constructor that loads data does so while both dates are still unset. Let callers ask for whole days, and let them give period and supplier when constructing. Existing callers must get exactly the rows they get today.

LoadData filters on two bounds, LASTSDATE>= @Day_Start and LASTSDATE<= @Day_End, and binds the two public fields to them as they stand. That is a precise comparison of moments in time. It suits a caller who thinks in timestamps, but the names Day_Start and Day_End suggest that most callers think in days, and for them the result is short at one or both ends.

Take a caller who wants March 2024 and sets Day_Start to 2024-03-01 00:00 and Day_End to 2024-03-31 00:00. A row stamped 2024-03-31 10:15 fails the upper comparison, because 10:15 is later than midnight, so the last day of the month contributes only rows stamped exactly at midnight. The comment above the fields already admits this, which tells me it is a known trap and not an intended convenience.

The lower end has the mirror problem. If Day_Start carries a time, say 2024-03-01 08:30 because it came from the current moment or a date control, a row stamped 07:50 that morning is left out. Anyone asking for whole days needs both ends treated the same way, so I want one switch that covers both and not something that only repairs the end date.

The second gap is construction. The header comment says that when the constructor loads data, the date fields still hold default(DateTime), so both bounds are 0001-01-01 and the query can hardly match a real row. Depending on the database behind DbMain, such an early date is probably not even a valid value for the parameter. The working route today is to build the object empty, assign the fields and then call LoadData. It works, but it has to be known, and it is easy to get wrong.

I cannot simply change what the bounds mean. A caller who already passes 23:59:59 as the end time, or who deliberately asks for a range of hours, must keep receiving the same rows. So the day interpretation becomes a public field, WholeDays, which is false unless somebody sets it. With it false, the query text comes out character for character as it is now, with <= before @Day_End, and the parameters receive the untouched field values.

With WholeDays true, the start becomes midnight of Day_Start and the end becomes midnight of the day after Day_End, compared with a strict <. For the March example the bounds are 2024-03-01 00:00 and 2024-04-01 00:00. The row at 2024-03-31 10:15 is now included, while a row at exactly 2024-04-01 00:00 is not. With a start of 08:30 on the first, the row at 07:50 comes in as well.

I considered keeping <= and moving the end to the last tick of the day. That looks smaller, since the operator would not need to vary, but it relies on the precision of the stored type. A database datetime is usually coarser than a .NET tick, so 23:59:59.9999999 may be rounded up to the next midnight and let in a row from the following day. An exclusive upper bound has no such dependence. Wrapping the column in a date conversion inside the SQL would avoid the arithmetic, but it ties the query to one dialect and probably prevents an index on LASTSDATE from being used.

The fields themselves should not be rewritten during a load. They are public, and a caller may show them on screen or reuse them for another query; finding Day_End moved a day forward after LoadData would be surprising, and a second load would move it again. So two small private methods work out the values to bind, and Day_Start and Day_End keep whatever the caller assigned. Switching WholeDays off and loading again therefore goes back to the exact moments.

There is one boundary to respect in that arithmetic. A caller may use DateTime.MaxValue to mean no upper limit, and adding a day to 9999-12-31 throws ArgumentOutOfRangeException. For that final date the end method returns DateTime.MaxValue. Strictly, < then leaves out a row stamped at that very last tick, which has no practical meaning as a change date. The start needs no such care, because taking the date part of any DateTime is always valid, including the default value.

For construction I add an overload taking the start, the end, the supplier ID, the whole-day choice and NoDanhMuc. It chains to the existing constructor with isEmpty set to true, so the table name and the column registration stay in one place, then assigns the fields and calls LoadData. The column list is therefore registered before the query runs, which is the same order as the present build-empty, assign, load sequence. The existing constructor keeps its signature and its behaviour, and the different parameter count means no present call can become ambiguous.

The supplier argument follows the rule that LoadData already applies: string.Empty means no ID restriction, and any other value adds the ID clause. I keep that convention and state it in the comment on the overload, so that a caller wanting every supplier knows to pass an empty string. Inventing a second way to say the same thing there would only make the field and the argument disagree.

Some comments would become false and have to move along. The header describes both ends as always included and says a real range only applies through a later LoadData call; the comment on the date fields describes midnight behaviour without qualification. Both need to describe the default comparison, the whole-day one and the constructor that takes a period. Inverted ranges need nothing special: an end day before the start day still matches nothing, whichever way WholeDays is set.

Tests should pin the default first: with WholeDays false, a row at 2024-03-31 10:15 stays out when Day_End is 2024-03-31 00:00, and a row at exactly that midnight stays in. With it true, the 10:15 row comes in and one at 2024-04-01 00:00 stays out, and the same day given for both ends returns that whole day. Beyond that, I would check that Day_Start and Day_End are unchanged after a load, that an end of DateTime.MaxValue does not throw, and that the new constructor returns the same rows as the empty-then-load route.

@@ -1,10 +1,12 @@
 /*
  * Loads supplier product and service rows into the base class DataSet and describes their columns.
- * The constructor loads data unless isEmpty is set, then always registers the column list.
- * LoadData keeps rows whose LASTSDATE lies between Day_Start and Day_End, both ends included. It
- * can narrow them further by the Condittion text and by Supplier_Id. When the constructor loads
- * data, the date fields still hold default(DateTime), so a real range only applies when the fields
- * are set before a later LoadData call. LoadOtherDm adds lookup tables to the same DataSet unless
+ * The constructor with isEmpty loads data unless isEmpty is set, then always registers the column
+ * list. When it loads data, the date fields still hold default(DateTime), so a real range needs
+ * either the constructor that takes a period or fields set before a later LoadData call.
+ * LoadData keeps rows whose LASTSDATE lies between Day_Start and Day_End, both ends included. With
+ * WholeDays set, it keeps every row from the day of Day_Start through the day of Day_End, whatever
+ * the time parts are. It can narrow them further by the Condittion text and by Supplier_Id.
+ * LoadOtherDm adds lookup tables to the same DataSet unless
  * NoDanhmuc is set.
  */
 using GARRERIA.Base.Systems;
@@ -17,11 +19,17 @@
     public class MELTETIX_Supplier_Products_Services : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Inclusive bounds compared against LASTSDATE; with time parts, a Day_End at midnight
-        /// leaves out rows stamped later that day.
+        /// Inclusive bounds compared against LASTSDATE. Unless WholeDays is set, the time parts
+        /// count, so a Day_End at midnight leaves out rows stamped later that day.
         /// </summary>
         public DateTime Day_Start;
         public DateTime Day_End;
+
+        /// <summary>
+        /// True makes LoadData ignore the time parts of Day_Start and Day_End and take both days
+        /// in full. False compares the exact values.
+        /// </summary>
+        public bool WholeDays = false;
 
         /// <summary>
         /// Empty means no ID filter; any other value restricts LoadData to the row whose ID equals
@@ -41,6 +49,24 @@
                 LoadData();
 
             LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the rows of the given period at once. An empty supplierId means no ID filter;
+        /// wholeDays is stored in WholeDays. NoDanhMuc is passed to the base constructor.
+        /// </summary>
+        public MELTETIX_Supplier_Products_Services(GARRERIAMain garreriaMain, DateTime dayStart, DateTime dayEnd,
+            string supplierId, bool wholeDays, bool NoDanhMuc)
+          : this(garreriaMain, true, NoDanhMuc)
+        {
+            // The chained constructor has registered the columns without running the query, so
+            // the filter fields can be set before the first load.
+            Day_Start = dayStart;
+            Day_End = dayEnd;
+            Supplier_Id = supplierId;
+            WholeDays = wholeDays;
+
+            LoadData();
         }
 
         public override void LoadFields()
@@ -115,12 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound for the query: Day_Start itself, or its midnight when WholeDays is set.
+        /// </summary>
+        private DateTime GetQueryStart()
+        {
+            if (!WholeDays)
+                return Day_Start;
+
+            return Day_Start.Date;
+        }
+
+        /// <summary>
+        /// Upper bound for the query: Day_End itself, or the midnight after it when WholeDays is
+        /// set. In the second case the bound is exclusive.
+        /// </summary>
+        private DateTime GetQueryEnd()
+        {
+            if (!WholeDays)
+                return Day_End;
+
+            // No day follows the last date a DateTime can hold, and AddDays would throw.
+            if (Day_End.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return Day_End.Date.AddDays(1);
+        }
+
         public override void LoadData()
         {
             // SELECT * returns every column of the table, not only those registered in LoadFields.
             string sSQL = "SELECT * " +
                           "FROM MELTETIX_Supplier_Products_Services " +
-                          "WHERE LASTSDATE>= @Day_Start AND LASTSDATE<= @Day_End";
+                          "WHERE LASTSDATE>= @Day_Start AND LASTSDATE" +
+                          // For whole days the upper bound is the next midnight, which must not
+                          // match itself.
+                          (WholeDays ? "< " : "<= ") + "@Day_End";
             // Condittion is added to the query as raw SQL text. The ID filter is added whenever
             // Supplier_Id is non-empty.
             if (Condittion != string.Empty)
@@ -132,8 +188,10 @@
             if (Supplier_Id != string.Empty)
                 sSQL = sSQL + " AND ID = @ID ";
             var cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, Day_Start);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, Day_End);
+            // The bounds are worked out for the query only; Day_Start and Day_End keep the
+            // values the caller assigned.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.DateTime, GetQueryStart());
+            GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.DateTime, GetQueryEnd());
             // The ID parameter is bound on every call, including when the ID clause was not
             // appended.
             GARRERIAMain.DbMain.AddInParameter(cmd, AppField.ID, DbType.String, Supplier_Id);
